The monthly reduction applied to rates is fixed at half a percent, so nobody can work out what a plant would earn under a different monthly reduction, or under none at all. Callers should be able to state the monthly percentage when they compute a rate from a threshold list. It must apply equally to plain values, dated values and the extra-year case. A percentage outside 0 to 100 should be refused, and a high one must not take off more than the whole value. Existing calls must keep giving exactly today's results.

The half percent per month is a literal 0.5f inside GetWertAusSchwelle, and it occurs there three times: once for a value that is a single number, once for the extra-year case, and once for the dated entry in effect at commissioning. BerechneWertAusSchwellenListe takes the plant type, the thresholds, the power and the commissioning date, and nothing that touches the rate. Someone who wants to compare a different reduction therefore has no way to do it short of changing the source in three places.

The three places count months differently, and that has to survive. The single number counts from January, so it uses Month - 1. The dated case counts from the month of the chosen entry and only lowers when commissioning falls in a later month. The extra-year case adds twelve months before subtracting the entry's month, and it has no check on the year 2014, unlike the other two. What they share is only the multiplication of a month count by the rate, so that is the only part I want to pull together.

I add the rate as a fifth parameter on a second BerechneWertAusSchwellenListe and let the four-parameter form call it with 0.5. EinspeiseverguetungService and MarktintegrationsmodelService both call the four-parameter form, and those calls go on compiling and keep their meaning. An optional parameter would also satisfy the source, but a separate signature keeps the existing one intact for anything already built against it. The default gets a public constant, so a caller can refer to the usual rate without repeating the number.

A property on SchwelleList looks tempting at first, but it would not work well here. The calculation is static and receives a List<ISchwelle>, so it has no SchwelleList instance to ask. A mutable static setting would reach the calculation, but then one scenario's rate would leak into every other call in the process. Passing the rate down explicitly keeps each calculation dependent on its arguments alone.

Take a threshold whose value is "10" with commissioning in April 2015. Today three months at 0.5 give 1.5 percent, and the result is 9.85. The four-parameter call still gives 9.85. With a rate of 1 the reduction is 3 percent and the result is 9.7, and with a rate of 0 the value stays at 10. For the dated example in the comments, 11 from July with commissioning in August 2015, today's 10.945 stays the default and a rate of 1 gives 10.89.

The extra-year case shows why the rate has to reach all three places. An entry of 12 from July with commissioning in March counts eight months, which is 4 percent and 11.52 today. At a rate of 1 that is 8 percent and 11.04. If I passed the rate only to the other two branches, a plant with the extra year would quietly keep the half percent and a comparison between plant types would be wrong.

A free rate brings a problem that 0.5 never has. Eleven months at 10 percent are 110 percent, and the plain formula would turn a positive value negative. I cap the accumulated reduction at 100 percent in the small helper that multiplies months by rate, so the value ends at zero apart from floating-point rounding. With the default the cap cannot take effect: even the extra-year count cannot exceed 23 months for an entry with a real month, which is 11.5 percent.

A negative rate would raise the value, and NaN would spread through the whole sum, so neither makes sense as a reduction. I refuse anything outside 0 to 100 with an ArgumentOutOfRangeException at the start of the new overload. The check comes before the zero-power shortcut, so a bad rate is reported whatever the power is. It also has to sit there because the single-number branch turns any exception into 0, which would hide the mistake if I checked further down.

Precision deserves some care, because existing results must not shift. The rate is a float, as the literal is, and the helper returns the month count times the rate as a float. The single-number branch keeps its float arithmetic and the two dated ones keep dividing by 100.0. The exemption for single numbers above 20 stays as well, so such a value is not lowered at any rate. Rounding of the proportional sum to two decimals also stays.

Tests should pin the four-parameter results for the three worked examples and check that passing 0.5 explicitly gives the same numbers. Then come a rate of 1 in each branch, a rate of 0 that leaves the value alone, and a high rate late in the year that ends at about zero. Rates of -1, 101 and NaN should throw, also with zero power. A proportional list deserves one case too, since its call passes the rate separately from the non-proportional one.

@@ -5,7 +5,7 @@
  * thresholds, each weighted by the share of the power that falls into its band. A threshold's
  * value string is either one number or several '#'-separated date-value entries, from which the
  * entry in effect at commissioning is picked. From 2014 on, the value is lowered by half a percent
- * per month.
+ * per month, unless the caller passes another monthly rate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,17 @@
             return 0;
         }
 
-        private static double GetWertAusSchwelle(object p_Schwelle, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme, bool zusaetzlichesJahr)
+        /// <summary>
+        /// Returns the accumulated reduction in percent for a number of months. It is capped at
+        /// 100, so that a high rate never takes off more than the whole value.
+        /// </summary>
+        private static float GetAbschlagInProzent(int p_Monate, float p_DegressionProMonat_Prozent)
+        {
+            return Math.Min(p_Monate * p_DegressionProMonat_Prozent, 100f);
+        }
+
+        private static double GetWertAusSchwelle(object p_Schwelle, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme,
+                                                 bool zusaetzlichesJahr, float p_DegressionProMonat_Prozent)
         {
             // A threshold whose band does not contain the power contributes 0.
             if (!LiegtNennleistungInnerhalbDerGrenzen(p_Schwelle, p_NennleistungSolargenerator_kWp))
@@ -136,11 +146,11 @@
                     {
                         wert = XmlConvert.ToSingle(s_Wert);
                     }
-                    // From 2014, values up to 20 lose 0.5 % per month after January: 10
-                    // commissioned in April becomes 10 − 10/100 × 1.5 = 9.85.
+                    // From 2014, values up to 20 lose the given rate per month after January. At
+                    // 0.5 %, 10 commissioned in April becomes 10 − 10/100 × 1.5 = 9.85.
                     if (p_Inbetriebnahme.Year >= 2014 && !(wert > 20f))
                     {
-                        wert -= wert / 100f * ((p_Inbetriebnahme.Month - 1) * 0.5f);
+                        wert -= wert / 100f * GetAbschlagInProzent(p_Inbetriebnahme.Month - 1, p_DegressionProMonat_Prozent);
                     }
                     return wert;
                 }
@@ -172,8 +182,9 @@
             int month2 = 0;
 
             // With the extra year, the last positive entry in enumeration order is used. It is
-            // reduced 0.5 % per month counted from its month into the following year: 12 from July
-            // with commissioning in March loses (3 + 12 − 7) × 0.5 = 4 %, giving 11.52.
+            // reduced by the given rate per month counted from its month into the following year.
+            // At 0.5 %, 12 from July with commissioning in March loses (3 + 12 − 7) × 0.5 = 4 %,
+            // giving 11.52.
             if (zusaetzlichesJahr)
             {
                 foreach (KeyValuePair<DateTime, double> current in dictionary)
@@ -184,7 +195,7 @@
                         month2 = current.Key.Month;
                     }
                 }
-                result2 -= result2 / 100.0 * ((p_Inbetriebnahme.Month + 12 - month2) * 0.5f);
+                result2 -= result2 / 100.0 * GetAbschlagInProzent(p_Inbetriebnahme.Month + 12 - month2, p_DegressionProMonat_Prozent);
                 return result2;
             }
 
@@ -204,10 +215,10 @@
             }
 
             // Example: entries 1 Jan → 12 and 1 Jul → 11 with commissioning on 15 Aug 2015 pick 11
-            // from month 7. One month's 0.5 % then gives 10.945.
+            // from month 7. One month at a rate of 0.5 % then gives 10.945.
             if (p_Inbetriebnahme.Year >= 2014 && p_Inbetriebnahme.Month > month2)
             {
-                result2 -= result2 / 100.0 * ((p_Inbetriebnahme.Month - month2) * 0.5f);
+                result2 -= result2 / 100.0 * GetAbschlagInProzent(p_Inbetriebnahme.Month - month2, p_DegressionProMonat_Prozent);
             }
             return result2;
         }
@@ -256,10 +267,34 @@
 
         #region Static
 
+        /// <summary>
+        /// Monthly reduction in percent that applies when the caller passes no rate.
+        /// </summary>
+        public const float StandardDegressionProMonat_Prozent = 0.5f;
+
         public static double BerechneWertAusSchwellenListe(IAnlagentyp p_Anlagentyp, List<ISchwelle> p_ListeSchwellen,
                                                            double p_NennleistungSolargenerator_kWp,
                                                            DateTime p_Inbetriebnahme)
         {
+            return BerechneWertAusSchwellenListe(p_Anlagentyp, p_ListeSchwellen, p_NennleistungSolargenerator_kWp,
+                                                 p_Inbetriebnahme, StandardDegressionProMonat_Prozent);
+        }
+
+        /// <summary>
+        /// Computes the rate with the given monthly reduction in percent. 0 switches the reduction
+        /// off; a rate outside 0 to 100 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double BerechneWertAusSchwellenListe(IAnlagentyp p_Anlagentyp, List<ISchwelle> p_ListeSchwellen,
+                                                           double p_NennleistungSolargenerator_kWp,
+                                                           DateTime p_Inbetriebnahme,
+                                                           float p_DegressionProMonat_Prozent)
+        {
+            // The negated form also rejects NaN.
+            if (!(p_DegressionProMonat_Prozent >= 0f && p_DegressionProMonat_Prozent <= 100f))
+            {
+                throw new ArgumentOutOfRangeException("p_DegressionProMonat_Prozent");
+            }
+
             double result;
             // Zero power yields 0, which also keeps the division in the proportional sum from
             // running with a zero divisor.
@@ -286,7 +321,8 @@
                         if (LiegtNennleistungInnerhalbDerGrenzen(current, p_NennleistungSolargenerator_kWp))
                         {
                             double wertAusSchwelle = GetWertAusSchwelle(current, p_NennleistungSolargenerator_kWp,
-                                                                        p_Inbetriebnahme, zusaetzlichesJahr);
+                                                                        p_Inbetriebnahme, zusaetzlichesJahr,
+                                                                        p_DegressionProMonat_Prozent);
                             return wertAusSchwelle;
                         }
                     }
@@ -306,7 +342,8 @@
                         // decimals.
                         num += (Math.Min(num2, p_NennleistungSolargenerator_kWp) - current.Min) /
                                p_NennleistungSolargenerator_kWp *
-                               GetWertAusSchwelle(current, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr);
+                               GetWertAusSchwelle(current, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr,
+                                                  p_DegressionProMonat_Prozent);
                     }
                 }
                 result = Math.Round(num, 2);
